Opening a program trusts that the selection and the active executor are still what they were when the command was last enabled. If either has changed by the time it runs, the command can fail with a bare null reference error or activate a program that the enabling rule would refuse. Running it in such a state should activate nothing and fail with an InvalidOperationException saying which condition is not met: no active executor, the wrong number of selected programs or directories, or a program of another executor. A program that has meanwhile become active is not an error. When the command is enabled must not change.

ExecuteCommand takes whatever SelectionManager.GetSelected<IManagedProgram>() returns and calls Activate on it straight away. Its own comment admits that it relies on the preceding CanExecuteCommand check. That check is a snapshot: the file header says it is run again when the selection or the active executor changes, but nothing in ExecuteCommand confirms that the state it approved still holds when the command runs.

Two kinds of failure follow. If the selection has been emptied in between, GetSelected probably returns null and the Activate call ends in a NullReferenceException, which tells whoever reads it nothing about selections or executors. The other kind is quieter. If the active executor has gone or been swapped, a program is still selected, so Activate goes ahead on a program that CanExecuteCommand would now refuse. The rule that a program from another executor's tree cannot be opened from this context is then simply skipped.

The conditions already exist in CanExecuteCommand, but as a bool they lose the one thing an error message needs, namely which of them failed. I could repeat them in ExecuteCommand with a message each, but then two copies of the rule could drift apart. Calling CanExecuteCommand from ExecuteCommand and throwing one general message would avoid the copy, yet would still not say what is wrong. So I move the conditions into a private FindProgramToOpen, which returns the program or null and hands back the reason through an out parameter. CanExecuteCommand ignores the reason, and ExecuteCommand puts it into an InvalidOperationException.

The already active case needs separate treatment. CanExecuteCommand refuses such a program only because activating it would do nothing, which makes it a matter of keeping the command disabled and not a fault. If the program becomes active just before execution, the user has what they asked for, and throwing would turn a harmless race into an error. I therefore keep the IsActive test in CanExecuteCommand alone, and ExecuteCommand still calls Activate on such a program as it does today. This does move the IsActive test after the executor comparison, but both only lead to false, so the answer is the same.

Take an execution where one program and one directory are selected. CanExecuteCommand gives false under the present lines and under the new ones. ExecuteCommand today never looks at the directory count and activates whatever GetSelected returns. With the new lines it throws, and the message ends with "programs: 1, directories: 1". With nothing selected but an executor present, the message ends with "programs: 0, directories: 0" in place of the likely null reference error. With one inactive program of the active executor and no directories, CanExecuteCommand is true and Activate is called on that program, before and after.

I considered returning silently when the state no longer fits. That would hide the problem: the user clicks, nothing opens, and no trace says why. An exception is also closer to what the empty selection probably produces now, only with a usable text. I do not catch anything that Activate itself throws, because this command has no better explanation to give for it. What the base class does with an exception from ExecuteCommand still has to be checked, though a null reference error would travel the same way today.

The type name, the constructors and the overridden signatures stay as they are, so ProgramEditorCommands, which fetches the command by its type through GetCommand<OpenProgramCommand>(), is unaffected. InvalidOperationException needs the System namespace imported. The header sentence saying that executing simply activates the selected program stops being true, so it has to describe the second check and the exception. The messages are plain English literals, since they are meant for diagnosis and adding localised texts would reach into the resource files.

A test should pin down each refusal at execution: no executor, zero programs, two programs, a program plus a directory, and a program whose manager uses a different executor. Each should throw InvalidOperationException with its own reason and never call Activate. Another test should execute with an already active program and expect no exception, while CanExecuteCommand is false for the same state. The enabled case should activate exactly the selected program once.

@@ -3,8 +3,10 @@
  * the context's active KRL executor and is not already active. The base class calls
  * EvaluateCanExecute whenever the selection or the active executor changes, so this check is run
  * again on each such change. CreateForContext builds a copy bound to another programming context
- * that shares the same selection manager. Executing simply activates the selected program.
+ * that shares the same selection manager. Executing checks the selection and the executor again,
+ * then activates the program or throws an InvalidOperationException that says why it cannot.
  */
+using System;
 using System.ComponentModel.Composition;
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Programs;
@@ -57,11 +59,27 @@
         /// <inheritdoc/>
         protected override bool CanExecuteCommand()
         {
+            string refusalReason;
+            var program = FindProgramToOpen(out refusalReason);
+
+            // Activating a program that is already active would do nothing, so the command stays
+            // disabled.
+            return program != null && !program.IsActive;
+        }
+
+        /// <summary>
+        /// Finds the selected program that may be opened, or returns null and the reason why not.
+        /// </summary>
+        private IManagedProgram FindProgramToOpen(out string refusalReason)
+        {
+            refusalReason = null;
+
             // KrlRobotExecutor can be null when the context has no active executor, and then there
             // is nothing to match the program's manager against.
             if (KrlRobotExecutor == null)
             {
-                return false;
+                refusalReason = "The program cannot be opened because the programming context has no active executor.";
+                return null;
             }
 
             var programSelection = SelectionManager.GetSelection<IManagedProgram>();
@@ -72,29 +90,35 @@
             // one folder gives counts 1 and 1 and disables the command.
             if (programsCount != 1 || directoriesCount != 0)
             {
-                return false;
-            }
-
-            // Activating a program that is already active would do nothing, so the command stays
-            // disabled.
-            if (programSelection[0].IsActive)
-            {
-                return false;
+                refusalReason = $"Opening needs exactly one selected program and no directories, but the selection has programs: {programsCount}, directories: {directoriesCount}";
+                return null;
             }
 
             // The program's manager must use the context's active executor, so a program from
             // another executor's tree cannot be opened from this context.
-            return programSelection[0].Manager.KrlExecutor == KrlRobotExecutor;
+            if (programSelection[0].Manager.KrlExecutor != KrlRobotExecutor)
+            {
+                refusalReason = "The selected program cannot be opened because it does not belong to the active executor of the programming context.";
+                return null;
+            }
+
+            return programSelection[0];
         }
 
         /// <inheritdoc/>
         protected override void ExecuteCommand()
         {
-            // Execution relies on the preceding CanExecuteCommand check, which allowed exactly one
-            // selected program and no directories.
-            var validSelectedProgram = SelectionManager.GetSelected<IManagedProgram>();
+            // The selection or the active executor may have changed since CanExecuteCommand was
+            // last evaluated, so both are checked again. A program that has become active in the
+            // meantime is no error, because activating it again does nothing.
+            string refusalReason;
+            var program = FindProgramToOpen(out refusalReason);
+            if (program == null)
+            {
+                throw new InvalidOperationException(refusalReason);
+            }
 
-            validSelectedProgram.Activate();
+            program.Activate();
         }
     }
 }
